Extracting part of a line of sight always returns the two end hexes along with everything between them. Callers that only care about the hexes lying between a viewer and a target must trim the ends themselves. Add an option to get just the interior hexes, with today's behaviour kept as the default.

ExtractHexLocChain finds the start and end hexes in losLocChain and walks from one index to the other, stepping by +1 or -1. It adds every hex it visits to the result, so both ends are always included. A line-of-sight test usually asks what lies between the two hexes, not whether the viewer's or target's own hex blocks. So a caller wanting the interior has to strip the first and last entries afterwards. That also needs special handling when start and end are the same hex, because then only one entry exists to strip.

I will add an optional includeEnds parameter to ExtractHexLocChain, defaulting to true. Existing two-argument calls then compile and behave exactly as today. Inside the loop, the hex is added only when includeEnds is true or the current index is neither startIndex nor endIndex. The walk itself, its direction and its stopping test on indexEnd stay the same. Skipping inside the loop is simpler and safer than trimming the list afterwards, because the equal-index case falls out naturally. I considered a separate method, but it would duplicate the whole index walk for a one-condition difference.

Edge cases. If either hex is missing from the chain, the result is still null, since that branch is untouched. With includeEnds false and equal ends, the list is still created before the first check, so the result is an empty list rather than null. Neighbouring ends also give an empty list. A caller can therefore tell "not on this line" (null) apart from "nothing between" (empty). The doc comment has to be rewritten: it currently says both ends are always included.

Take the chain a, b, c, d. Start a and end d give a, b, c, d today and b, c with includeEnds false. Start d and end b give d, c, b today and just c with the option. Start b and end c give b, c today and an empty list with the option. Tests should pin down these cases, the equal-ends case, the null result for a missing hex, and that the default still matches the current output.

@@ -124,11 +124,14 @@
     }
 
     /// <summary>
-    /// Returns the chain from startHexLoc to endHexLoc, both included, walking backwards when start
-    /// lies after end. For a chain a, b, c, d, start d and end b give d, c, b; equal ends give one
-    /// hex. Null if either hex is missing from the chain.
-    /// </summary>
-    public ArrayList ExtractHexLocChain(HexLocation startHexLoc, HexLocation endHexLoc)
+    /// Returns the chain from startHexLoc to endHexLoc, walking backwards when start lies after
+    /// end. For a chain a, b, c, d, start d and end b give d, c, b; equal ends give one hex.
+    /// When includeEnds is false the two given hexes are left out, so the same call gives just c,
+    /// and equal or neighbouring ends give an empty list. Null if either hex is missing from the
+    /// chain.
+    /// </summary>
+    public ArrayList ExtractHexLocChain(HexLocation startHexLoc, HexLocation endHexLoc,
+        bool includeEnds = true)
     {
         ArrayList extractedLocChain = null;
 
@@ -164,7 +167,12 @@
                 }
                 else
                 {
-                    extractedLocChain.Add(hexLoc);
+                    // Only hexes strictly between the two ends are kept when includeEnds is false.
+                    if (includeEnds == true ||
+                        (index != startIndex && index != endIndex))
+                    {
+                        extractedLocChain.Add(hexLoc);
+                    }
 
                     if (index == indexEnd)
                     {
